Applying a force-over-lifetime modification is all or nothing: every enabled force curve and multiplier reaches the particle system exactly as stored. A caller that wants the same effect gentler or stronger, for example on a smaller object, has to build a second modification with its force values reworked by hand.

Let callers pass an optional strength factor when applying. It should scale the enabled curves and multipliers on all three axes evenly, for that call only, and leave the stored values alone. Axes with nothing enabled keep their current force. Calls without a factor must behave as they do now.

Apply takes only a particle system today. For each axis it assigns the stored curve to the module if that curve is enabled, and later assigns the stored multiplier if that one is enabled. Both values go across untouched, so a modification has exactly one intensity. Whoever wants half the push has to make another instance and rework as many as six values, and has to know how each curve is expressed to do it correctly.

The need belongs to the moment of applying, not to the data. The same stored modification can sensibly serve a small and a large effect, with only the factor differing between them. So I want the factor to be an argument of Apply. The other route the design suggests is one more wrapper field with its own Enabled flag, but that would tie the factor to the instance again and would probably become part of what is saved. An argument avoids both.

I make it an optional parameter with a default of 1. ParticleSystemModification calls forceOverLifetime.Apply(particleSystem), and that call has to keep compiling and keep its result. With a factor of 1, each finite constant or multiplier is multiplied by 1f and comes out the same, so the module receives the same numbers as before. Passing a different factor down from that caller is a separate step for whoever needs it.

The multipliers are easy, since each is a number that can be multiplied as it is written. The curves need more care, because a MinMaxCurve holds its force in different places depending on its mode. A single constant lives in constant, a random range lives in constantMin and constantMax, and the two animated modes are scaled as a whole by curveMultiplier. A small private helper that switches on the mode keeps this in one place, and all three axes can share it.

Scaling only the module's multiplier after the curve is written would look shorter, but I don't trust it. For a range between two constants, the per-axis multiplier probably reaches only the upper bound, which would skew the range and not shrink it. It would also mean writing the multiplier on an axis where only the curve is enabled. Scaling the curve itself before it is assigned avoids both problems and leaves the Enabled checks with the meaning they have now.

The stored modification must survive the call unchanged, or a second Apply at half strength would give a quarter. MinMaxCurve is a struct, so the helper works on its own copy and returns it. The animation curves inside are still shared references, which is why I scale curveMultiplier and never touch the keys. For the multipliers the product is computed in the assignment, so nothing is written back to the field.

A constant x of 4, enabled alone, shows the basic case. Today the module gets 4, and there is no way to ask for anything else. With a strength of 0.5 it gets 2, while the stored value remains 4. If y is a range from -2 to 6 and the strength is 0.25, today's write carries -2 and 6, and the new one carries -0.5 and 1.5. The range keeps its proportions, including the part that pushes the other way.

The case most likely to go wrong is an axis with both its curve and its multiplier enabled. Say x is a constant 4 and xMultiplier is 3. Today the module receives 4 and then 3 as the later multiplier write. At 0.5 it receives 2 and then 1.5. The second write sets the multiplier and does not multiply what is already there, so scaling both does not apply the factor twice. Scaling only one of them would be wrong for some combination of flags, so both take it, and I extend the comment at that spot to say why.

An axis with neither flag enabled stays as the module has it. I could read the current force and scale that too, but then repeated calls would compound, and the modification would be writing to an axis it was told to leave alone. The on/off switch, the space and the randomized flag have no magnitude, so strength does not concern them. The scaling runs inside the existing try block, so a failure there is logged and returns false like any other.

A test should pin the default call against the stored values, each of the four curve modes at a factor such as 0.5, and the combined curve and multiplier case. It should also apply the same instance twice and expect equal results, then check that the stored fields have not moved. An axis with nothing enabled deserves its own check with a factor other than 1. These need a real ParticleSystem, so they probably belong in tests that run inside the engine.

@@ -3,7 +3,8 @@
  * module's on/off switch, the x, y and z force curves, a multiplier per axis, the simulation space
  * the force is expressed in, and the randomized flag. Apply fetches the module once, then goes
  * through the fields in declaration order and writes each Value only if that field's Enabled is
- * true. Otherwise the type is plain data: the three constructors only fill fields, and ToString
+ * true. Its optional strength scales the force curves and multipliers as they are written, never
+ * the stored fields. Otherwise the type is plain data: the three constructors only fill fields, and ToString
  * hands the instance to a shared debug formatter.
  */
 using UnityEngine;
@@ -95,7 +96,17 @@
             this.randomized = randomized;
         }
 
-        internal bool Apply(ParticleSystem particleSystem)
+        /// <summary>
+        /// Writes the enabled fields to the particle system. Returns false if an exception was
+        /// caught and logged on the way.
+        /// </summary>
+        /// <param name="particleSystem">The particle system to modify.</param>
+        /// <param name="strength">
+        /// Scales the enabled force curves and multipliers for this call only, and 1 writes them as
+        /// stored. An axis with neither its curve nor its multiplier enabled keeps the force the
+        /// module already had.
+        /// </param>
+        internal bool Apply(ParticleSystem particleSystem, float strength = 1f)
         {
             try
             {
@@ -110,35 +121,36 @@
 
                 if (x.Enabled)
                 {
-                    module.x = x.Value;
+                    module.x = ScaleCurve(x.Value, strength);
                 }
 
                 if (y.Enabled)
                 {
-                    module.y = y.Value;
+                    module.y = ScaleCurve(y.Value, strength);
                 }
 
                 if (z.Enabled)
                 {
-                    module.z = z.Value;
+                    module.z = ScaleCurve(z.Value, strength);
                 }
 
                 // A MinMaxCurve carries its own multiplier as well. So when x and xMultiplier are
                 // both enabled, this assignment comes after the curve and is the later write for
-                // that axis.
+                // that axis. It sets the multiplier and does not multiply the one already there, so
+                // scaling both the curve and the multiplier does not apply strength twice.
                 if (xMultiplier.Enabled)
                 {
-                    module.xMultiplier = xMultiplier.Value;
+                    module.xMultiplier = xMultiplier.Value * strength;
                 }
                     
                 if (yMultiplier.Enabled)
                 {
-                    module.yMultiplier = yMultiplier.Value;
+                    module.yMultiplier = yMultiplier.Value * strength;
                 }
                 
                 if (zMultiplier.Enabled)
                 {
-                    module.zMultiplier = zMultiplier.Value;
+                    module.zMultiplier = zMultiplier.Value * strength;
                 }
 
                 // Example: with Enabled true and Value World, forces act along world axes. With
@@ -162,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the curve with its force scaled. The keys of animated curves are left
+        /// alone, because the copy shares its AnimationCurve objects with the stored field.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float strength)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    curve.constant *= strength;
+                    break;
+                case ParticleSystemCurveMode.TwoConstants:
+                    curve.constantMin *= strength;
+                    curve.constantMax *= strength;
+                    break;
+                case ParticleSystemCurveMode.Curve:
+                case ParticleSystemCurveMode.TwoCurves:
+                    curve.curveMultiplier *= strength;
+                    break;
+            }
+
+            return curve;
+        }
+
         public override string ToString()
         {
             return ParticleSystemModificationDebugLogger.ToString(this, false, 0);
